Reading rights groups in bulk, and reading the staff assigned to a group, does more work per call than the results need. Each result list is built without using the row count the data layer may already have, so larger reads can repeatedly reallocate and copy, and every row goes through extra call overhead. Make these reads cheaper in allocations and per-row cost. Callers must notice nothing else: the same entities and assignment rows, in the same order, with the same dbflag rule and the same failure when the data layer hands back null.

Both GetAll overloads take the rows from the data queries, push them through a Select that calls CreateStaffRightsGroup, and finish with ToList. The staff read has the same shape, with a Where in place of the Select. That is tidy, but each call pays for a delegate and an iterator object before the first row is handled, and each row then costs a delegate call on top of the real work.

The larger cost is the result list. A Where cannot tell ToList how many rows will survive, so the list normally starts small and grows. With the usual growth from 4 by doubling, 100 kept rows pass through arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way and leaving five arrays as garbage. For the Select, whether the count is carried through depends on the runtime, and older ones grow in the same way. Yet the row count is probably already known, because a data layer method of this kind most likely returns a filled list.

So I want to ask the source for its count once, allocate the result at that size, and fill it in a plain loop. The same 100 rows then need a single array of 100 slots and no regrowth copies. The two GetAll overloads differ only in which data query they call, so they can share one mapping method. The sizing question is common to mapping and filtering, so it belongs in one small generic helper.

I considered removing flagged rows in place from the list the assignment query returns, which would avoid a second list altogether. That would alter an object this class does not own, and if the data layer ever keeps hold of that list, flagged rows would vanish for other readers. Pushing the dbflag test down into the query would save more, but it means changing the data layer's contract, which is a separate decision. A fresh, well-sized list is the safe gain here.

I do not want to rely on the source being a list. The helper takes an IEnumerable and checks whether it is also an ICollection of the same element type. If it is, Count gives the capacity; if not, the capacity is 0 and the list grows as needed. Calling the LINQ Count method instead would walk a lazy source a second time, and for a lazy query that could mean running it twice. The loop reads the source only once in either case.

The dbflag test must keep its meaning exactly. Today a row is dropped only when dbflag has a value and its lowest bit is set. Reading the value with GetValueOrDefault turns null into 0, so one comparison against 0 covers both halves. For rows with dbflag null, 4, 5 and 0, the present expression keeps null, 4 and 0 and drops 5. The new test sees 0, 0, 1 and 0 after masking, so it keeps the same three rows in the same order. The list has room for four and holds three.

That spare slot shows the trade-off: the staff list is sized for all rows, not for the survivors. If a group had mostly flagged assignments, the result would carry unused capacity. Counting survivors first would give an exact size but test every row twice, and for a list that is probably short-lived I prefer the single pass. The mapped lists have no such slack, since each row yields exactly one entity.

Null handling needs care. If a data query returns null today, Select or Where throws ArgumentNullException for its source parameter, while a bare foreach would throw NullReferenceException. The helper therefore raises ArgumentNullException with the name source before any list is created. That calls for the System namespace, while System.Linq is no longer needed. The header comment says entity lists are materialized with ToList, which stops being true, so it has to describe the new approach. The entity query factory constructs this class directly, and its constructor is not affected.

One thing still has to be checked: that both group queries yield LU_RightsGroupDataModel rows, which is the type the shared mapping method accepts. Tests should pin the kept rows and their order for dbflag null, 0, 4 and 5, an empty source giving an empty list, and one factory call per group in source order. They should also cover a lazy source that is enumerated only once, and a null source that still produces ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
  * Maps rights group data models, keyed by short ids, to entities through the factory's
- * CreateStaffRightsGroup, and also returns raw group and assignment models. Entity lists are
- * materialized with ToList after mapping. GetStaff reads the staff assignments for a group from
+ * CreateStaffRightsGroup, and also returns raw group and assignment models. Entity and staff
+ * lists are filled in a single pass and sized up front when the number of source rows is already
+ * known. GetStaff reads the staff assignments for a group from
  * the assignment data queries, the same interface the staff queries use. It drops rows flagged on
  * bit 0, which is the same rule that staff queries apply to a staff member's own assignments.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
 using Galdalin.Engagement.Data.Queries.WmAdmin;
@@ -33,12 +34,12 @@
 
         public List<IStaffRightsGroupEntity> GetAll()
         {
-            return _dataQueries.GetAll().Select(dm => _entityFactory.CreateStaffRightsGroup(dm)).ToList();
+            return MapToEntities(_dataQueries.GetAll());
         }
 
         public List<IStaffRightsGroupEntity> GetAll(List<short> keys)
         {
-            return _dataQueries.GetAll(keys).Select(dm => _entityFactory.CreateStaffRightsGroup(dm)).ToList();
+            return MapToEntities(_dataQueries.GetAll(keys));
         }
 
         public IStaffRightsGroupEntity Get(short key)
@@ -75,8 +76,48 @@
         {
             // Keeps rows with a null dbflag and drops rows where dbflag & 1 equals 1. For example,
             // dbflag 5 is dropped and dbflag 4 is kept.
-            return _staffRightsGroupAssignmentDataQueries.GetAll(staffRightsGroupdId).Where(dm => !(dm.dbflag.HasValue &&
-                ((dm.dbflag & 1) == 1))).ToList();
+            IEnumerable<Staff_RightsGroupDataModel> assignments =
+                _staffRightsGroupAssignmentDataQueries.GetAll(staffRightsGroupdId);
+            var staff = new List<Staff_RightsGroupDataModel>(GetInitialCapacity(assignments));
+
+            foreach (var dm in assignments)
+            {
+                // A null dbflag reads as 0 here, so the row is kept.
+                if ((dm.dbflag.GetValueOrDefault() & 1) == 0)
+                {
+                    staff.Add(dm);
+                }
+            }
+
+            return staff;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private List<IStaffRightsGroupEntity> MapToEntities(IEnumerable<LU_RightsGroupDataModel> dataModels)
+        {
+            var entities = new List<IStaffRightsGroupEntity>(GetInitialCapacity(dataModels));
+
+            foreach (var dm in dataModels)
+            {
+                entities.Add(_entityFactory.CreateStaffRightsGroup(dm));
+            }
+
+            return entities;
+        }
+
+        private static int GetInitialCapacity<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Only a count that is already known is used, so a lazy source is never read twice.
+            var collection = source as ICollection<T>;
+            return collection != null ? collection.Count : 0;
         }
 
         #endregion
